The duplicate check decides whether a (route, entity, correlation) triple has been seen in the last three minutes by comparing wall-clock UTC times. When the system clock is adjusted, the window goes wrong. A step backwards, for example from a time sync, keeps existing entries alive for the size of the jump, so legitimate retries are refused for much longer than three minutes. A step forwards expires entries early and lets real duplicates through. The window should measure elapsed time since an entry was recorded, whatever happens to the wall clock. Callers must see no other change.

Today `CanCreate` reads `DateTime.UtcNow` into `currentTime` and derives `timeLimit` by subtracting `CacheTtlInMinutes`. It then drops every entry whose `DateTime` is strictly older than that limit. So an entry survives exactly while `currentTime - entry.DateTime` is at most three minutes. That arithmetic is only correct if `DateTime.UtcNow` moves forward steadily. The wall clock does not promise that. Time synchronisation, manual corrections and virtual machine resumes can all step it in either direction. The expiry decision then follows the jump instead of the time that has really passed.

Here is a backward step. An entry is recorded when the wall clock reads 12:00. A minute later the clock is corrected back to 11:01. Three more real minutes pass and the clock reads 11:04, so `timeLimit` is 11:01. The entry's 12:00 is not below 11:01, so it is kept and the same triple is refused. It stays refused until the wall clock reaches 12:03 again, which is nearly an hour of real time. For a guard against double submits, that means a legitimate retry of a failed command is blocked for an hour.

The forward case is the mirror image. An entry is recorded at 12:00 and thirty seconds later the clock jumps to 12:30. The next call computes `timeLimit` as 12:27, the entry is pruned, and a genuine duplicate that arrives half a minute after the first request is accepted. That is exactly what the checker exists to prevent.

The cause is using a wall clock to measure a duration. The fix is to measure age with a monotonic source. `Stopwatch.GetTimestamp()` is the standard choice in the base library: it only moves forward and is unaffected by clock changes. I take one timestamp per call next to `currentTime`. I store it on the `DuplicateEventInfo` being recorded. I prune entries whose age in timestamp ticks is strictly greater than three minutes expressed in those ticks. The condition stays strict so the boundary behaves as before: an entry exactly three minutes old is still kept. I convert the TTL once into a static `long`, computing `CacheTtlInMinutes * 60L * Stopwatch.Frequency`. The `60L` makes the product a long, and with any realistic frequency the value is far from overflow. The comparison is wrapped in a small private static `IsExpired` helper so the lambda in `RemoveAll` stays readable.

One alternative is to keep `DateTime` and add guards, such as also treating entries whose `DateTime` lies in the future as expired. That handles the backward step only crudely, because it drops every recent entry at once. It does nothing for the forward step. It also still trusts the wall clock for the age itself. Another option is `DateTime.UtcNow` plus a separate `Stopwatch` instance held by the checker. That works, but `Stopwatch.GetTimestamp()` is static, needs no state, and gives values that compare across instances, so it is the simpler choice.

`DuplicateEventInfo` is public and may be constructed elsewhere, so its existing four-argument constructor must keep working with the same meaning. I keep it and chain it to a new five-argument overload. When no timestamp is given, the four-argument one supplies `Stopwatch.GetTimestamp()`. `CanCreate` uses the overload so the stored timestamp matches the one it pruned against. The new monotonic value is exposed as a read-only `Timestamp` property. The `DateTime` property stays, still filled with the wall-clock time, so anything that reads it for display or logging gets what it did before. I add short doc comments saying that `DateTime` is informational and `Timestamp` drives expiry.

Equality and hashing stay as they are. They look only at `EntityId`, `CorrelationId` and `Route`, so the new property has no effect on matching. `TryRemove` still builds a probe through the four-argument constructor. That probe's timestamp is irrelevant, as its `DateTime` already is, because `List.Remove` goes through `Equals`. Callers that call `TryRemove` and then `CanCreate` on the shared `Instance` with the same triple therefore behave exactly as now.

`CanCreate` needs its doc comment extended. The 12:00, 12:02, 12:04 example is still correct when no clock adjustment happens. I add one sentence saying that age is measured with a monotonic clock, so adjustments neither extend nor shorten the window. The class summary speaks of the window only as `CacheTtlInMinutes` and stays true. A `using System.Diagnostics;` is needed for `Stopwatch`.

Some edge cases. Monotonic timestamps from the same process never decrease, so `currentTimestamp - eventInfo.Timestamp` is never negative for entries created by `CanCreate`. A caller could build a `DuplicateEventInfo` by hand with an odd timestamp, but such objects never reach the private list, which only `CanCreate` fills. Entries carry no state that survives a restart, so no stored format is affected. Thread safety does not change, because everything still happens under `lockObject`.

A test cannot move the system clock, but it can pin the new behaviour through the public surface. Two calls with the same triple in quick succession must return true and then false, as before. After `TryRemove` the triple must be accepted again. Constructing `DuplicateEventInfo` with the four-argument constructor must give a `Timestamp` close to `Stopwatch.GetTimestamp()`. Two instances that differ only in `Timestamp` or `DateTime` must still compare equal. If expiry itself needs checking, a test can wait past the window, but that is slow, so probably only the boundary logic inside `IsExpired` is worth covering directly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using iikoTransport.Logging;
 using iikoTransport.Utils;
 
@@ -14,6 +15,8 @@
     public class DuplicateChecker
     {
         private const int CacheTtlInMinutes = 3;
+
+        private static readonly long CacheTtlInTimestampTicks = CacheTtlInMinutes * 60L * Stopwatch.Frequency;
 
         private readonly object lockObject = new object();
 
@@ -30,18 +33,19 @@
         /// <summary>
         /// Entries older than three minutes are pruned on every call, so a repeated triple is
         /// refused only within that window: recorded at 12:00, refused at 12:02, accepted at 12:04.
-        /// Returns true and records the triple when no match remains.
+        /// Age is measured with a monotonic clock, so adjustments of the system clock neither
+        /// extend nor shorten the window. Returns true and records the triple when no match remains.
         /// </summary>
         public bool CanCreate(string route, Guid entityId, Guid correlationId)
         {
             lock (lockObject)
             {
                 DateTime currentTime = DateTime.UtcNow;
-                DateTime timeLimit = currentTime.AddMinutes(-CacheTtlInMinutes);
+                long currentTimestamp = Stopwatch.GetTimestamp();
 
-                entities.RemoveAll(eventInfo => eventInfo.DateTime < timeLimit);
+                entities.RemoveAll(eventInfo => IsExpired(eventInfo, currentTimestamp));
 
-                DuplicateEventInfo newDuplicateEventInfo = new DuplicateEventInfo(entityId, correlationId, currentTime, route);
+                DuplicateEventInfo newDuplicateEventInfo = new DuplicateEventInfo(entityId, correlationId, currentTime, route, currentTimestamp);
 
                 int index = entities.IndexOf(newDuplicateEventInfo);
 
@@ -67,25 +71,44 @@
                 entities.Remove(duplicateEventInfo);
             }
         }
+
+        private static bool IsExpired(DuplicateEventInfo eventInfo, long currentTimestamp)
+        {
+            return currentTimestamp - eventInfo.Timestamp > CacheTtlInTimestampTicks;
+        }
     }
 
     public class DuplicateEventInfo
     {
         public DuplicateEventInfo(Guid entityId, Guid correlationId, DateTime dateTime, string route)
+            : this(entityId, correlationId, dateTime, route, Stopwatch.GetTimestamp())
+        {
+        }
+
+        public DuplicateEventInfo(Guid entityId, Guid correlationId, DateTime dateTime, string route, long timestamp)
         {
             EntityId = entityId;
             CorrelationId = correlationId;
             DateTime = dateTime;
             Route = route;
+            Timestamp = timestamp;
         }
 
         public Guid EntityId { get; }
 
         public Guid CorrelationId { get; }
 
+        /// <summary>
+        /// Wall-clock time the entry was recorded; informational only, expiry uses Timestamp.
+        /// </summary>
         public DateTime DateTime { get; }
 
         public string Route { get; }
+
+        /// <summary>
+        /// Monotonic Stopwatch timestamp taken when the entry was recorded; used for expiry.
+        /// </summary>
+        public long Timestamp { get; }
 
         /// <summary>
         /// Equality uses EntityId, CorrelationId and Route only; Route must be non-null.
